The algebraic object type table is sized by counting the enum's members, which is only right while the values run 0, 1, 2 and so on. Retiring a value or giving one value two names makes the size and the highest index wrong, and nothing says so. A second name for a value should be harmless. A hole in the values, or a fixed type list naming a type that has no record, should be refused by Init with its own assertion code, before the table or the class-type set is touched. For today's gapless numbering, sizes and indexes must stay the same.

The table is indexed by the integer value of DhDbAlgObjectType, but its length comes from Enum.GetValues(...).Length, which is a count of members. The comment above the field admits the catch: it works only while the values run 0, 1, 2 and so on without gaps. Nothing near the field or at the top of Init enforces that condition, so the class leans on an assumption about a type that is maintained elsewhere.

There are two realistic ways for the assumption to break. Someone retires a type and leaves its number unused, because numbers of this kind are probably stored in the database and cannot be shifted down. Or someone renames a type and keeps the old name as a second member with the same value. Both are ordinary maintenance on an enum, and both change the relation between the count and the highest value.

Take a hole first. Suppose the values are 0 to 12 with 5 missing, so there are twelve members. The present line gives a length of 12 and VERZAMELING_MAX_INDEX becomes 11. The type with value 12 then has no slot at all, while slot 5 belongs to a number that is no type. The first lookup of value 12 probably ends in a bare index error, without any of the assertion codes this class otherwise uses to point at the fault.

Now the double name. Suppose the values are 0 to 4 and value 3 carries two names. Enum.GetValues returns an entry per name, so six entries, and the present line gives a length of 6 and a maximum index of 5, although the highest value is 4. Index 5 is then treated as a type that does not exist. That probably surfaces as a completeness failure about the family lists, which sends the reader to the wrong place.

The root cause is the same in both cases: a count is used where the highest value is meant. So the length should be the highest value plus one. For the double-name example that gives 5 slots and a maximum index of 4, which is simply correct, and nothing needs to be refused. For the holed example it gives 13 slots and a maximum index of 12, so the last type gets its place back, but index 5 still has no type behind it.

What to do with that hole is the real choice. I could leave the slot null and let Init skip it. I decide against that, because other code in the program walks from 1 to VERZAMELING_MAX_INDEX and some of it looks up Verzameling at fixed positions such as 11 and 12. A null record in the middle would probably only move the failure out to those loops, and every one of them would need its own handling.

Creating a record for the missing number is no better. It would describe a type that the enum does not know, and the class comment says phase 1 gives every object type exactly one class family, which an invented type cannot have. Refusing the hole at the start of Init is the honest answer: the table's contract is a dense range from VERZAMELING_MIN_INDEX upward, and an enum that cannot meet it should be named as the problem.

A third option is a dictionary keyed by type, which would not care about holes. But Verzameling is an internal array that the rest of the program indexes directly, and VERZAMELING_MAX_INDEX is used as a loop bound. Changing that shape reaches far beyond this class for a situation that should be corrected in the enum anyway.

There is a neighbouring case with the same nature. Slot 0 stays empty, as the comment on the length says, so a type with value 0 has no record. If one of the fixed lists ever names that type, its lookup yields null and the result is probably a null reference somewhere in the middle of filling. The same check can cover this: every type in every fixed list must lie between VERZAMELING_MIN_INDEX and VERZAMELING_MAX_INDEX.

With the length derived from the highest value, a declared enum member can only fail that range at the lower end; the upper bound matters just for a number cast to the enum by hand. I still test both ends, since the condition then states the whole requirement and costs nothing. A negative member is left alone unless a list names it. It does not influence the highest value, and like value 0 it gets no slot.

The moment of checking matters. I put the call directly after the existing assert on Geinitialiseerd and before the interne lijsten are initialised, so no table has been allocated and the class-type set has not been touched. That presumes LogAssert stops execution on failure, which still has to be checked. If it only logs, the codes still appear first and the later behaviour is whatever follows from the data.

Two separate codes keep the causes apart. MDBAOTPST_CHKTPN_GAT means the enum has a hole, and MDBAOTPST_CHKTPN_BEREIK means a list names a type without a slot. For the hole test I use Enum.IsDefined with the index cast to the enum type, not the plain int, because a plain int is rejected when the enum has another underlying type. An outlier is caught too: values 0 to 15 plus 1000 fail at index 16, before an array of 1001 slots is allocated.

For well-formed input nothing moves. With values 0 to 15 the count is 16 and the highest value plus one is 16, and VERZAMELING_MAX_INDEX is 15 either way, so loops bounded by it cover the same range. The length is still computed once, in a static field initialiser. The helper it calls reads only the enum, so it does not depend on the lists or other static fields being ready. The comments on the class, the length and Init have to change along, since they would otherwise describe the old rule.

A test on the real enum should pin that VERZAMELING_MAX_INDEX equals the highest value, that every index from 1 up to it is a defined member, and that Init succeeds on a fresh instance. The broken shapes are harder to reach, because the enum is fixed at compile time. Temporarily adding a second name for an existing value should leave Init working, and temporarily adding a member two above the highest should trip MDBAOTPST_CHKTPN_GAT with Verzameling still null.

@@ -3,7 +3,9 @@
  * integer value, and fills in each record's class link and capability flags from fixed static type
  * lists. The static constructor first joins the integer values of one of those lists into a
  * comma-separated string. Init must run once on a fresh or reset instance and receives a
- * class-type set. Phase 1 gives every object type exactly one class family and gives each class
+ * class-type set. Before it builds anything, it checks that the type values have no holes and that
+ * the static lists only name types that get a record.
+ * Phase 1 gives every object type exactly one class family and gives each class
  * record an array that points back to its types. Phase 2 sets the flags. Reset clears the table so
  * that Init can run again, and CheckRelaties afterwards asserts that each record's class-and-type
  * relation array is fully filled.
@@ -19,12 +21,13 @@
         // 
         internal const int VERZAMELING_MIN_INDEX = 1;
         /// <summary>
-        /// The array length is the number of enum members, and records are stored at their cast
-        /// value. This works only while the enum's values run 0, 1, 2 and so on without gaps. For
+        /// The array length is the highest enum value plus one, and records are stored at their
+        /// cast value. Two names for the same value therefore do not make the array longer. For
         /// example, with values 0 to 15 the array has 16 slots, and Init leaves slot 0 empty
-        /// because it starts at VERZAMELING_MIN_INDEX.
-        /// </summary>
-        private static readonly int VERZAMELING_ARRAY_LEN = Enum.GetValues(typeof(DhDbAlgObjectType)).Length;
+        /// because it starts at VERZAMELING_MIN_INDEX. A hole in the values is not supported;
+        /// ControleerAlgObjectTypen refuses it.
+        /// </summary>
+        private static readonly int VERZAMELING_ARRAY_LEN = BepaalHoogsteAlgObjectTypeWaarde() + 1;
         /// <summary>
         /// This is the highest valid slot and it is inclusive: each loop over the table runs from
         /// VERZAMELING_MIN_INDEX up to and including this value.
@@ -233,6 +236,25 @@
 
 
         /// <summary>
+        /// Returns the highest integer value in the enum. Negative values never count, because
+        /// they have no slot in the table. This is called from a static field initializer, so it
+        /// must not use the static lists of this class.
+        /// </summary>
+        private static int BepaalHoogsteAlgObjectTypeWaarde()
+        {
+            int HoogsteWaarde = 0;
+            foreach (DhDbAlgObjectType AlgObjectType in Enum.GetValues(typeof(DhDbAlgObjectType)))
+            {
+                if ((int)AlgObjectType > HoogsteWaarde)
+                {
+                    HoogsteWaarde = (int)AlgObjectType;
+                }
+            }
+            return HoogsteWaarde;
+        }
+
+
+        /// <summary>
         /// This leaves Verzameling null and Geinitialiseerd false, so nothing can be looked up
         /// until Init has run.
         /// </summary>
@@ -243,7 +265,8 @@
 
 
         /// <summary>
-        /// Init fills the table from scratch and wires it into the given class-type set. The assert
+        /// Init fills the table from scratch and wires it into the given class-type set. The enum
+        /// values and the static lists are checked first, before either of them is touched. The assert
         /// on Geinitialiseerd means a second call needs Reset in between. In phase 2, each loop
         /// asserts that a flag is still false before setting it, so a type listed twice in the same
         /// static list trips that loop's assert.
@@ -254,6 +277,12 @@
                 !this.Geinitialiseerd,
                 "MDBAOTPST_INIT_ALINIT"
             );
+
+
+            //
+            // Controle vooraf: er is nu nog niets aangemaakt of gekoppeld.
+            //
+            ControleerAlgObjectTypen();
 
 
             //
@@ -453,6 +482,59 @@
 
 
         /// <summary>
+        /// Checks that the enum and the static lists fit the table. Every index from
+        /// VERZAMELING_MIN_INDEX up to and including VERZAMELING_MAX_INDEX must be an existing
+        /// type, because users of the table expect a record in each of those slots. Every type in
+        /// a static list must lie in that same range, because a type outside it, such as the one
+        /// with value 0, has no record.
+        /// </summary>
+        private static void ControleerAlgObjectTypen()
+        {
+            //
+            // Geen gaten in de waarden van 'DhDbAlgObjectType'.
+            //
+            for (int i = VERZAMELING_MIN_INDEX; i <= VERZAMELING_MAX_INDEX; i++)
+            {
+                DorviNo.DhDbLog.LogAssert(
+                    Enum.IsDefined(typeof(DhDbAlgObjectType), (DhDbAlgObjectType)i),
+                    "MDBAOTPST_CHKTPN_GAT"
+                );
+            }
+
+
+            //
+            // Alleen objecttypen met een eigen plaats in de verzameling.
+            //
+            DhDbAlgObjectType[][] AlgObjectTypeLijsten =
+            {
+                AlgObjectTypenInModFamilie,
+                AlgObjectTypenInDoFamilie,
+                AlgObjectTypenInBoFamilie,
+                AlgObjectTypenDieDeelobjectItemRelatiesKunnenHebben,
+                AlgObjectTypenDieDeelobjectRelatiesKunnenHebben,
+                AlgObjectTypenDieOpbouwItemRelatiesKunnenHebben_Opbouw,
+                AlgObjectTypenDieOpbouwItemRelatiesKunnenHebben_VrijeRelatie,
+                AlgObjectTypenDieOpbouwRelatiesKunnenHebben_Opbouw,
+                AlgObjectTypenDieOpbouwRelatiesKunnenHebben_VrijeRelatie,
+                AlgObjectTypenDieMax1OpbouwRelatieKunnenHebben,
+                BoAlgObjectTypenVoorFilterMatch,
+                FboAlgObjectTypenVoorFilterMatch,
+                AlgObjectTypenDieEbosKunnenHebben
+            };
+            foreach (DhDbAlgObjectType[] AlgObjectTypeLijst in AlgObjectTypeLijsten)
+            {
+                foreach (DhDbAlgObjectType AlgObjectType in AlgObjectTypeLijst)
+                {
+                    DorviNo.DhDbLog.LogAssert(
+                        (int)AlgObjectType >= VERZAMELING_MIN_INDEX && (int)AlgObjectType <= VERZAMELING_MAX_INDEX,
+                        "MDBAOTPST_CHKTPN_BEREIK"
+                    );
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Links one class family to its object types in both directions. Each type record points
         /// to the class record, and the class record gets a new array whose slot i points back to
         /// the i-th type in the list; VolgNrInKlasseType stores that same i. For example,
